When a look-away or onlooker change ends in a failure from the plugin's refresh, the caller is told that it failed, yet the new choice stays stored. If enabling also had to switch the privacy setting on, that stays on too. What was reported and what was saved then disagree, and a later refresh may act on a choice the user believes was refused.

A change that reports a failed refresh should leave the stored choice and the privacy setting as they were before it. The caller should still receive the same failure, and successful changes should behave as they do today.

Both setters, LookAwayDetect and OnlookerDetection, do their work in the same order. They convert the value, turn the privacy setting on if the feature needs it, write the user's choice to PersistentSettings, and return whatever the plugin's refresh call returns. The trouble is in that last step: the refresh result goes straight back to the caller, and nothing looks at it after the choice has already been written.

The onlooker setter even says so in a comment: a successful store can still report failure from the refresh. The comment just above it says that an early return leaves the stored choice unchanged. So a failure in the privacy step leaves no trace in the stored choice, while a failure one step later does. I want both kinds of failure to mean the same thing to whoever made the change.

Take an internal sensor of type VisionSensor, privacy off, IsAdaptiveDimmingEnabledByUser false, and the value "True" for LookAwayDetect. Today settingsValue is true, SetPrivacyEnabled is called with true and succeeds, the stored flag becomes true, and then suppose RefreshAdaptiveDimmingState gives a FailResult. The caller sees a failure, but the flag reads true and privacy is on. With the new lines the caller gets that same FailResult, the flag is false again and privacy is switched off again.

The opposite direction matters as well. With the flag stored as true and the value "False", the privacy step is skipped because nothing is being enabled. If the refresh fails today, the flag is left at false although the change was reported as failed. Under the new lines it returns to true, and privacy is not touched, since this change never altered it.

I could call the refresh first and write the choice only on success. The look-away comments rule that out: the flag is written before the refresh so that the refresh sees the new choice. Reordering would make the refresh work from the old value. So the order stays, and I read the previous choice just before the write and put it back only when the refresh result is a FailResult.

The privacy setting needs more care than the flag. It may already be on before the change, perhaps because the user wants it or because the other feature needed it, and then a failed refresh must not turn it off. So each setter has to remember whether this particular change was the one that turned it on. That answer is exactly the condition guarding the privacy step, so I keep it in a local, turnsOnPrivacy, and use it twice: once to enter the step and once to decide on the undo.

The condition itself is written out twice today, as nested ifs in one setter and a single compound test in the other. Both ask for a VisionSensor internal type, a true value and privacy being off. Since the undo now depends on it too, I don't want two copies that can drift apart, so it becomes one small private method, NeedsPrivacyTurnedOn. It tests the three parts in the existing order, so privacy is still read only when the first two hold.

With the condition in one place, the look-away branch loses one level of nesting. Its failure handling keeps its meaning: SettingsNotSupported goes up unchanged, and every other failure becomes NotApplicable with the same message text. It now passes settingsValue to SetPrivacyEnabled instead of converting the value a second time, which gives the same boolean. In that branch it can only be true.

On a failed refresh I restore the stored choice first and privacy second. If something in the plugin reacts to the privacy setting changing, which is probable but still has to be checked, it should find the old choice already in place and not the one that was just refused. The reverse order would open a short moment where privacy is off while the refused choice is still stored.

Switching privacy back off can fail too. I don't want that to replace the refresh failure, because the refresh failure is the reason the change was refused and is what the caller needs. Nothing else would report the second problem, though, so the undo method logs a warning with the plugin identity and the reason. In that rare case privacy stays on, as it does today, and the log says why.

I deliberately don't run the refresh again after restoring. It has just failed, and a second call could fail the same way or produce a second result that I would have to reconcile with the first. What I can guarantee here is the saved state. Whether a failed refresh leaves the plugin's running state partly changed depends on the plugin's own code and needs a look there. An exception thrown by the refresh is also outside this: it still passes straight through after the write, and only a FailResult triggers the undo.

One assumption deserves a check before this goes in. If the refresh returns a FailResult for a temporary condition and the plugin counts on the stored choice to try again later, restoring the choice would cancel that retry. The caller being told that the change failed speaks for restoring, but I would read the two refresh methods with this in mind. Two changes arriving at the same time could also interleave between reading and restoring, and I add no locking for that, because the present write has none either.

Callers build against nothing new. ProximitySensor.cs hands the array from CreateProxySettings to a ProxySettingsHandler, and that call needs no adjustment. The item names and the returned results stay as they are, and both new methods are private. What a caller can notice is limited to the state after a failed refresh, plus the possible extra warning in the log.

A test should pin down four cases for each of the two settings. A failed refresh when enabling with privacy off should leave the old choice and privacy off. The same failure with privacy already on should leave privacy on, with no call that sets it to false. A failed refresh when disabling should bring the stored true back. A successful refresh should keep the new choice and leave privacy on where the change turned it on. In every failing case the returned result should be the refresh's own FailResult, including when turning privacy back off fails as well.

@@ -5,7 +5,8 @@
  * always present, and the rest are added according to the plugin's SensorType and platform.
  * Setters log a warning carrying the plugin identity when they get a FailResult and then return
  * that result. The look-away and onlooker setters store the user's choice in PersistentSettings
- * and return the result of the plugin's refresh call.
+ * and return the result of the plugin's refresh call. If that call fails, they put back the
+ * earlier choice, and turn the privacy setting back off when the same change had turned it on.
  */
 using System;
 using System.Collections.Generic;
@@ -195,34 +196,43 @@
                   // the persisted flag.
                   bool settingsValue = Convert.ToBoolean(value);
 
-                  // This uses PersistentSettings.InternalSensorType, which is read apart from the
-                  // sensorType that decided whether the item is listed. For a Proto listing, the
-                  // privacy step runs only if the internal type is VisionSensor.
-                  if (PersistentSettings.InternalSensorType == SensorType.VisionSensor) {
-                     //Enabling LookAwayDetect requires Intel Datasharing to be turned on
-                     if (settingsValue && !ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled()) {
-                        // This branch runs only when settingsValue is true, so privacy is always
-                        // set to true here.
-                        var result = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(Convert.ToBoolean(value));
-
-                        //setting property is unavailable if Onlook server is not supported
-                        if (result is FailResult failResult) {
-                           // SettingsNotSupported is passed up unchanged. Every other failure is
-                           // replaced by NotApplicable with a readable message.
-                           if (failResult.Code == FailCode.SettingsNotSupported) {
-                              return failResult;
-                           }
-                           //Let the user know DDPM is not enabled
-                           return SettingsChangeResult.Fail(FailCode.NotApplicable, new DisplayableValue<string>("This setting can not be changed as camera setting is not enabled "));
+                  // Enabling LookAwayDetect requires the privacy setting to be on. The answer is
+                  // kept, because a failed refresh must undo this step only if it was taken.
+                  bool turnsOnPrivacy = NeedsPrivacyTurnedOn(settingsValue);
+                  if (turnsOnPrivacy) {
+                     // This branch runs only when settingsValue is true, so privacy is always
+                     // set to true here.
+                     var result = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(settingsValue);
+
+                     //setting property is unavailable if the looking detection server is not supported
+                     if (result is FailResult failResult) {
+                        // SettingsNotSupported is passed up unchanged. Every other failure is
+                        // replaced by NotApplicable with a readable message.
+                        if (failResult.Code == FailCode.SettingsNotSupported) {
+                           return failResult;
                         }
+                        //Let the user know the camera setting is not enabled
+                        return SettingsChangeResult.Fail(FailCode.NotApplicable, new DisplayableValue<string>("This setting can not be changed as camera setting is not enabled "));
                      }
                   }
+
+                  var previousChoice = PersistentSettings.IsAdaptiveDimmingEnabledByUser;
                   //Setting to true triggers intc onlook to be enabled if its not enabled
                   PersistentSettings.IsAdaptiveDimmingEnabledByUser = settingsValue;
                   // The flag is written before the refresh so that the refresh sees the new
                   // choice. Disabling skips the privacy branch, so turning the feature off never
                   // changes the privacy setting.
-                  return Plugin<ProximitySensor>.Instance.RefreshAdaptiveDimmingState();
+                  var refreshResult = Plugin<ProximitySensor>.Instance.RefreshAdaptiveDimmingState();
+
+                  // A change that is reported as failed must not stay stored. The choice goes back
+                  // first, so that it is already in place when the privacy setting changes.
+                  if (refreshResult is FailResult) {
+                     PersistentSettings.IsAdaptiveDimmingEnabledByUser = previousChoice;
+                     if (turnsOnPrivacy)
+                        TurnPrivacyBackOff();
+                  }
+
+                  return refreshResult;
                },
                () => {
                   // The getter reports the plugin's computed dimming state, not the stored
@@ -252,10 +262,10 @@
 
                   bool settingsValue = Convert.ToBoolean(value);
 
-                  // This matches the look-away branch. Privacy is turned on only when enabling
-                  // with a VisionSensor internal sensor and privacy off.
-                  if (PersistentSettings.InternalSensorType == SensorType.VisionSensor && (settingsValue &&
-                  !ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled())) {
+                  // This is the same rule as in the look-away setter, and the answer is kept for
+                  // the same reason.
+                  bool turnsOnPrivacy = NeedsPrivacyTurnedOn(settingsValue);
+                  if (turnsOnPrivacy) {
                      //Adding this setting may cause camera usage so
                      //enabling DDPM as soon as any of the looking detections are desired is a requirement
                      var result = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(Convert.ToBoolean(value));
@@ -273,10 +283,19 @@
                   }
                   // The choice is stored only after the privacy step succeeds or is skipped. An
                   // early return leaves the stored choice unchanged.
+                  var previousChoice = PersistentSettings.IsOnlookerEnabledByUser;
                   PersistentSettings.IsOnlookerEnabledByUser = settingsValue;
-                  // The result of the refresh is what the caller receives, so a successful store
-                  // can still report failure from the refresh.
-                  return Plugin<ProximitySensor>.Instance.RefreshOnlookerState();
+                  var refreshResult = Plugin<ProximitySensor>.Instance.RefreshOnlookerState();
+
+                  // The result of the refresh is what the caller receives. When it is a failure,
+                  // the stored choice and the privacy step are undone, as in the look-away setter.
+                  if (refreshResult is FailResult) {
+                     PersistentSettings.IsOnlookerEnabledByUser = previousChoice;
+                     if (turnsOnPrivacy)
+                        TurnPrivacyBackOff();
+                  }
+
+                  return refreshResult;
                },
                () => {
                   // The reading comes from the plugin's computed onlooker state rather than from
@@ -290,6 +309,29 @@
          // on the ADL platform.
          _Logger.Info(string.Format("List of Items count: {0}", items.Count));
          return items.ToArray();
+      }
+
+      /// <summary>
+      /// Look-away dimming and onlooker detection need the privacy setting on when the internal
+      /// sensor is a VisionSensor. This is true only when enabling one of them while it is off.
+      /// The internal type is read apart from the sensorType that decides which items are listed.
+      /// </summary>
+      private static bool NeedsPrivacyTurnedOn(bool settingsValue) {
+         return PersistentSettings.InternalSensorType == SensorType.VisionSensor
+            && settingsValue
+            && !ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled();
+      }
+
+      /// <summary>
+      /// Undoes the privacy step of a look-away or onlooker change whose refresh failed. The
+      /// setter still returns the refresh failure, so a failure in here is only logged.
+      /// </summary>
+      private static void TurnPrivacyBackOff() {
+         var result = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(false);
+
+         if (result is FailResult failResult) {
+            _Logger.Warn(string.Format("{0} - Privacy setting failed to turn back off with {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, failResult.Reason));
+         }
       }
 
       /// <summary>
